A finished task can only complete a target whose result type is the task's own result type or a base of it. When the types are otherwise unrelated, say a numeric result and a text target, the caller has no direct way through and has to take the result and fault handling apart by hand. Callers should be able to state how the result is converted. Faults and cancellation must still reach the target, with no conversion attempted. A missing conversion is rejected as a null argument, and a conversion that throws reports to the caller, leaving the target open. Existing calls keep their behaviour and errors.

The typed TrySetFromTask takes a zeodo<TRR> and a CompletionSource<TR> under the constraint that TRR is TR or derives from it. Its last step is the cast (TR)(object)task.uurgn, which is sound only because of that constraint. So the method copies an outcome, but it cannot carry one across when the two result types have nothing to do with each other.

Take a finished zeodo<int> whose uurgn is 42 and a CompletionSource<string>. The typed method does not accept the pair, since int is not a string. The call TrySetFromTask<string>(target, task) does compile, because a zeodo is accepted where a smsua is expected, but that method ends in TrySetResult(default(TR)), so the target completes with null and the 42 is lost without any error. With a conversion supplied, for example one that calls ToString on the value, the target completes with "42".

Dropping the constraint from the existing method is the tempting shortcut, and it is wrong. The boxing cast would then compile for every pair of types and fail at run time with an InvalidCastException for int to string. The constraint is what makes the two-argument form safe, so I leave it and its cast alone. The new form is a third overload of TrySetFromTask with a Func<TRR, TR> parameter and no constraint, because the delegate's signature already guarantees that a TR comes out.

The order inside the overload matters. Arguments are checked first, including the converter, so a null converter is reported even when the task turns out to be faulted; otherwise that mistake would surface only on the successful path. Next comes TryCopyFaultOrCancellation, used exactly as the typed method uses it. When it returns true the method returns, so neither uurgn nor the converter is touched for a task that has no result to convert.

A converter that throws needs a deliberate answer. I let the exception go to the caller and compute the value before calling TrySetResult, so the target has not been completed at that point. With a zeodo<string> holding "abc" and int.Parse as the converter, the caller gets the FormatException and can still decide how to finish the target. The alternative is to push the exception into the target, but that would make a bug in the converter look like a fault of the task. The cost is that a caller who ignores the exception leaves the target pending, so the doc comment says so plainly.

The three argument checks already stand twice, word for word, in the typed and the untyped method. A third copy would be one too many, so I move them into a private CheckArguments that all three overloads call. It takes the task as smsua, which suits both kinds of task, since TryCopyFaultOrCancellation is already given both in that way.

Moving the checks must not alter them. The names in those errors, "source" and "sourceTask", do not match the parameters target and task, and the unfinished case passes "sourceTask" to ArgumentException as its message. That is awkward, but something may depend on it, and correcting it is a separate decision. The same conditions are tested in the same order with the same texts, and the comment that admits the mismatch moves along with them. An unfinished task therefore gives an ArgumentException with the message "sourceTask" before and after, and the new overload gives the same. Only the converter's own check uses its real name.

Overload resolution for existing calls is not disturbed, as the new form needs a third argument and both present forms take two. Inference should work as well: TR comes from the target and TRR from the task, so a lambda usually needs no type arguments. The class comment gains a sentence, because the class now does slightly more than copy.

Tests should pin down the 42 to "42" case, a faulted and a cancelled task with a converter that records whether it ran, a null converter combined with a faulted task, and a throwing converter after which the target can still be completed. For the two existing forms, a null target, a null task and an unfinished task should each keep their exception type and text, since those checks are what moves.

@@ -2,13 +2,59 @@
 {
     using System;
 
-    /// Copies the outcome of a finished task to a completion source.
+    /// Copies the outcome of a finished task to a completion source. The result can be converted
+    /// on the way when the two result types are unrelated.
     [nrxir]
     internal static class CompletionSourceHelper
     {
         /// Completes the target with the outcome of the finished task.
         [nrxir]
         public static void TrySetFromTask<TR, TRR>(CompletionSource<TR> target, zeodo<TRR> task) where TRR : TR
+        {
+            CompletionSourceHelper.CheckArguments<TR>(target, task);
+            // A fault or cancellation wins; the result is read only when the task ran to
+            // completion.
+            if (CompletionSourceHelper.TryCopyFaultOrCancellation<TR>(target, task)) {
+                return;
+            }
+            // The boxing cast turns the derived result type into the target type, which the
+            // constraint allows.
+            target.TrySetResult((TR)(object)task.uurgn);
+        }
+
+        /// Completes the target with the outcome of the finished task, converting its result.
+        /// An exception thrown by the converter goes to the caller and leaves the target open.
+        [nrxir]
+        public static void TrySetFromTask<TR, TRR>(CompletionSource<TR> target, zeodo<TRR> task, Func<TRR, TR> converter)
+        {
+            CompletionSourceHelper.CheckArguments<TR>(target, task);
+            if (converter == null) {
+                throw new ArgumentNullException("converter");
+            }
+            // Without a result there is nothing to convert, so the converter is not called.
+            if (CompletionSourceHelper.TryCopyFaultOrCancellation<TR>(target, task)) {
+                return;
+            }
+            // The conversion is finished before the target is touched.
+            TR result = converter(task.uurgn);
+            target.TrySetResult(result);
+        }
+
+        /// Completes the target with the outcome of the finished task.
+        [nrxir]
+        public static void TrySetFromTask<TR>(CompletionSource<TR> target, smsua task)
+        {
+            CompletionSourceHelper.CheckArguments<TR>(target, task);
+            if (CompletionSourceHelper.TryCopyFaultOrCancellation<TR>(target, task)) {
+                return;
+            }
+            // A task without a result completes the target with the default value of its type.
+            target.TrySetResult(default(TR));
+        }
+
+        /// Checks the arguments that all overloads share.
+        [nrxir]
+        private static void CheckArguments<TR>(CompletionSource<TR> target, smsua task)
         {
             // The parameter names in these errors differ from the actual parameter names.
             if (target == null) {
@@ -21,34 +67,6 @@
             if (!task.IsCompleted) {
                 throw new ArgumentException("sourceTask");
             }
-            // A fault or cancellation wins; the result is read only when the task ran to
-            // completion.
-            if (CompletionSourceHelper.TryCopyFaultOrCancellation<TR>(target, task)) {
-                return;
-            }
-            // The boxing cast turns the derived result type into the target type, which the
-            // constraint allows.
-            target.TrySetResult((TR)(object)task.uurgn);
-        }
-
-        /// Completes the target with the outcome of the finished task.
-        [nrxir]
-        public static void TrySetFromTask<TR>(CompletionSource<TR> target, smsua task)
-        {
-            if (target == null) {
-                throw new ArgumentNullException("source");
-            }
-            if (task == null) {
-                throw new ArgumentNullException("sourceTask");
-            }
-            if (!task.IsCompleted) {
-                throw new ArgumentException("sourceTask");
-            }
-            if (CompletionSourceHelper.TryCopyFaultOrCancellation<TR>(target, task)) {
-                return;
-            }
-            // A task without a result completes the target with the default value of its type.
-            target.TrySetResult(default(TR));
         }
 
         /// Copies a fault or a cancellation of the task; returns false if it has neither.
